Option selectors stop dead at both ends of their list. On the last entry the right arrow is greyed out and going right does nothing, so getting back to the first entry means stepping through every option in reverse. This is tedious for longer lists, especially with a gamepad. We want selectors that can optionally loop, from last to first and from first to last, with both arrows staying usable. It should be configurable per selector in the inspector and changeable from menu code. Selectors that don't ask for it must behave exactly as they do now.

The dead end comes from two places that agree with each other. GoLeft only acts when _currentIndex is above 0, and GoRight only acts when _currentIndex is below maxIndex, which is the list count minus one. UpdateButtonsInteractibility applies the same two bounds to the arrows. Looping therefore has to change both the movement and the arrow state: if only the movement looped, the arrow at the end of the list would still be disabled for mouse users.

Take a selector with four options, sitting on index 3. Today GoRight compares 3 with a maxIndex of 3, the test fails, and the index stays at 3, while the right arrow has interactable set to false. With looping on, the same call falls through to the second branch and moves to index 0, and both arrows stay enabled. In the other direction, GoLeft on index 0 does nothing today and lands on index 3 with looping on. From index 1 or 2 the result is the same either way, because the ordinary bounds are still tested first.

This has to be opt-in. Selectors here serve quite different settings, and the video panel forces some of them to a given index from code, so there are probably entries the player is not meant to reach by stepping. Looping left from the first entry would land straight on the last one, which could be exactly such an entry. A serialized bool that defaults to false leaves existing prefabs and scenes as they are, and a designer can enable it where every entry is a legitimate choice.

I also want a public property over that field, since menus fill their selectors from code and may only know at that point whether looping makes sense. Its setter has to refresh the arrows, otherwise a selector already resting on an end would keep a greyed arrow until the next move. It skips the refresh when the selector itself is not interactable: a menu that has switched a selector off probably expects both arrows to stay off, and changing this option should not light them up again. An optional argument on Initialize would be the other route, but it would tie the choice to filling the list and give the inspector value and the argument a chance to contradict each other.

Very short lists need care. With a single option, looping would move from index 0 to index 0 while showing two enabled arrows that lead nowhere. With an empty list, going left would compute an index of -1 and going right would pick index 0, which does not exist. So looping only counts when the list holds more than one entry, and that condition sits in one small helper used by both the movement and the arrow state, so the two cannot drift apart. With two options, left and right both reach the other entry, which is what a loop should do.

Since each direction now has two possible destinations, repeating the text and arrow refresh in every branch would mean four copies. I put the assignment and the two refresh calls in one private method that takes the target index. The order stays index, then text, then arrows, as it is in GoLeft and GoRight today.

The change notification should need nothing new. The code that calls GoLeft and GoRight probably compares the index before and after the move, and a loop over more than one entry always produces a different index. I still have to check that for both the arrow clicks and directional input, because menus subscribe to SelectionChanged and need to hear about a jump from 3 to 0 like any other step.

Tests should pin down that, with looping off, index 3 of 4 stays put with the right arrow disabled; that, with looping on, 3 goes to 0 and 0 goes to 3 with both arrows enabled; that a one-entry list never moves and keeps both arrows disabled; and that switching the option on a non-interactable selector leaves its arrows alone.

@@ -20,6 +20,8 @@
         [SerializeField] private OptionSelectorButton _buttonRight;
         [SerializeField] private TextMeshProUGUI _mainText;
         [SerializeField] private LocalizedTextMeshPro _localizedMainText;
+        [Tooltip("Loop from the last option to the first one, and from the first to the last")]
+        [SerializeField] private bool _wrapAround = false;
         #endregion Inspector
 
         #region Fields
@@ -33,6 +35,24 @@
 
         #region Properties
         public int CurrentIndex => _currentIndex;
+
+        /// <summary>
+        /// When true, going past either end of the list continues from the other end
+        /// </summary>
+        public bool WrapAround
+        {
+            get => _wrapAround;
+            set
+            {
+                _wrapAround = value;
+
+                // A disabled selector keeps its arrows as they are
+                if (interactable)
+                {
+                    UpdateButtonsInteractibility();
+                }
+            }
+        }
         #endregion Properties
 
         #region Events
@@ -260,10 +280,11 @@
         {
             if (_currentIndex > 0)
             {
-                --_currentIndex;
-
-                UpdateText();
-                UpdateButtonsInteractibility();
+                MoveToIndex(_currentIndex - 1);
+            }
+            else if (CanWrapAround())
+            {
+                MoveToIndex(_textDataList.Count - 1);
             }
         }
 
@@ -272,11 +293,25 @@
             int maxIndex = _textDataList.Count - 1;
             if (_currentIndex < maxIndex)
             {
-                ++_currentIndex;
-
-                UpdateText();
-                UpdateButtonsInteractibility();
-            }
+                MoveToIndex(_currentIndex + 1);
+            }
+            else if (CanWrapAround())
+            {
+                MoveToIndex(0);
+            }
+        }
+
+        private void MoveToIndex(int index)
+        {
+            _currentIndex = index;
+
+            UpdateText();
+            UpdateButtonsInteractibility();
+        }
+
+        private bool CanWrapAround()
+        {
+            return _wrapAround && _textDataList.Count > 1;
         }
 
         private string GetTextDataFromIndex(int index)
@@ -315,8 +350,9 @@
 
         private void UpdateButtonsInteractibility()
         {
-            _buttonLeft.interactable = _currentIndex > 0;
-            _buttonRight.interactable = _currentIndex < (_textDataList.Count - 1);
+            bool canWrapAround = CanWrapAround();
+            _buttonLeft.interactable = canWrapAround || _currentIndex > 0;
+            _buttonRight.interactable = canWrapAround || _currentIndex < (_textDataList.Count - 1);
         }
         #endregion Private Methods
     }
